When an expedition's locked state changes while its button is on screen, the lock icon pops in or out within a single frame. A player watching the list can easily miss that an expedition has just been unlocked. The icon should fade smoothly between the two states instead, over a short time that designers can adjust per prefab, and also while the game is paused. A button that is being given an expedition to show must still display the right lock state at once, with no leftover fade from whatever it showed before.

The lock icon is driven by SetIsLocked, which writes either 1 or 0 to the alpha of _lockIconGroup. The property-changed handler calls that same method when IsLocked is reported, so a live unlock is drawn as a jump from fully visible to fully hidden. Nothing in that path knows the difference between "this is the state to show" and "this state has just changed in front of the player", and that missing distinction is the real gap.

I want to keep SetIsLocked as the immediate form and add a second method, FadeIsLocked, for the change notification only. Giving SetIsLocked a flag would also work, but each call would then carry a bare true or false beside the lock value, which reads badly. Binding a model probably goes through SetIsLocked already, which I should confirm, and in that case it keeps showing the correct state at once without being touched.

For the fade itself a coroutine is the obvious candidate, but Unity stops coroutines when their game object is deactivated. If the page is hidden halfway through, the icon would stay half transparent when it comes back, and repairing that needs an OnDisable hook that might collide with one in CommonView. An async method that awaits Task.Yield resumes on Unity's main thread and does not depend on the object being active, so the fade reaches its end even while hidden. The price is that I must end it myself when the icon is destroyed, hence the null check on _lockIconGroup in the loop condition.

The other hazard is two writers on one alpha. If a fade is running and the view is handed another expedition, the old loop would drag the icon towards the previous expedition's state. A counter, _lockFadeId, handles this: each call that sets or fades the state increments it, and a loop carries on only while its own number is current. SetIsLocked increments it too, so an immediate state always wins over an unfinished fade. A cancellation token would do the same job with more objects to create and dispose.

Take an unlock with the default of 0.3 seconds and frames of 0.03 seconds. Under the present lines the alpha is 1, then 0 as soon as the handler runs. Under the new ones each step is 0.1, so the alpha goes 1, 0.9, 0.8 and onwards, reaching 0 after about ten steps. The final value is the same as today; only the path to it differs. The first step is taken inside the notification itself, so the icon starts moving without waiting for another frame.

Now suppose the expedition is locked again when the alpha has come down to 0.4. The first loop sees a newer number and ends, and the second starts from 0.4 and climbs by 0.1 per step, so it needs about six steps rather than a full fade. That is why I move at a constant speed from the current alpha instead of interpolating between fixed ends. A repeated notification with the same value behaves well for the same reason: it continues towards the same target at the same speed, and if the icon is already there the loop returns after its first step.

Mathf.MoveTowards returns the target exactly once the remaining distance fits in the step, so comparing the alpha with 0 or 1 is a safe end condition. I use unscaled time because a paused game with a time scale of zero would otherwise never finish the fade. One very long frame can shorten or swallow the fade, which I accept, since the end state is still right.

The duration is a serialized float, so prefabs saved without it take the 0.3 initializer. A value of zero or less has to be caught before the division, and there it simply falls back to SetIsLocked, which gives designers a way to keep the instant switch. The icon still keeps its layout space, because only the alpha is animated, and the comment saying so stays true. The description at the top should mention the fade as well.

A play mode test should pin down four things: a change of IsLocked gives an alpha strictly between 0 and 1 on the way and exactly the target at the end; a new model assigned in mid-fade shows its own state immediately and keeps it over the following frames; a reversal ends at the newer state; and a zero duration switches at once. Deactivating the object during a fade and checking the alpha later would guard the reason for not using a coroutine.

@@ -1,10 +1,12 @@
 /*
  * Shows one expedition choice as a button with an image, a name and a lock icon. A click is
  * reported by pushing this view into its click stream, from which a listener can read the
- * expedition master as Result.
+ * expedition master as Result. The lock icon shows the state of a newly bound model at once
+ * and fades when that state changes afterwards.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using WelneLio;
 using WelneLio.UI.Controls;
 using BrateVo.DotRike.Game.Children;
@@ -20,6 +22,11 @@
         [SerializeField] private Image _dungeonImage = default;
         [SerializeField] private CommonButton _contentButton = default;
         [SerializeField] private CanvasGroup _lockIconGroup = default;
+        // Time of a full fade of the lock icon. Zero or less switches it without a fade.
+        [SerializeField] private float _lockFadeSeconds = 0.3f;
+
+        // Number of the latest lock state shown. A fade started for an older one stops.
+        private int _lockFadeId;
 
         public ExpeditionMaster Result { get; private set; }
 
@@ -32,11 +39,41 @@
             _dungeonImage.SetExpeditionImage(value.Master.ImageId);
             _contentButton.Label = value.Master.Name;
         }
+        // Shows the lock state at once and ends any fade that is still running.
         void SetIsLocked(bool value)
+        {
+            _lockFadeId++;
+            _lockIconGroup.alpha = GetLockIconAlpha(value);
+        }
+        // Moves the lock icon to the given state over time, starting from its current alpha.
+        void FadeIsLocked(bool value)
+        {
+            if (_lockFadeSeconds <= 0)
+            {
+                SetIsLocked(value);
+                return;
+            }
+            _lockFadeId++;
+            RunLockFade(GetLockIconAlpha(value), _lockFadeId);
+        }
+        // Not a coroutine, because that would stop halfway when the object is deactivated.
+        async void RunLockFade(float targetAlpha, int fadeId)
+        {
+            float alphaPerSecond = 1f / _lockFadeSeconds;
+            while (fadeId == _lockFadeId && _lockIconGroup != null)
+            {
+                // Unscaled time lets the fade finish while the game is paused.
+                float step = alphaPerSecond * Time.unscaledDeltaTime;
+                _lockIconGroup.alpha = Mathf.MoveTowards(_lockIconGroup.alpha, targetAlpha, step);
+                if (_lockIconGroup.alpha == targetAlpha) return;
+                await Task.Yield();
+            }
+        }
+        static float GetLockIconAlpha(bool isLocked)
         {
             // Only the alpha changes, so the icon keeps its layout space whether or not it is
             // visible.
-            _lockIconGroup.alpha = value ? 1 : 0;
+            return isLocked ? 1 : 0;
         }
 
         void OnStart()
@@ -52,8 +89,9 @@
                 string propertyName = e.EventArgs.PropertyName;
                 switch (propertyName)
                 {
+                    // The state changed under a model already on display, so the icon fades.
                     case nameof(ViewModel.IsLocked):
-                        SetIsLocked(ViewModel?.IsLocked ?? default);
+                        FadeIsLocked(ViewModel?.IsLocked ?? default);
                         break;
                     // Master is set only in the model's constructor, so no handler is needed.
                     case nameof(ViewModel.Master):
